GetGemCost and GetFurnitureLevelOffset in the lucky spin settings are harder to read than the small rules they hold. The gem cost lookup carries an error marker through two checks and tests it again later. The furniture lookup is a long ladder of near-identical blocks, running from the highest band down with limits that do not match the level range in the name of the offset returned. Simplify both so each rule can be checked at a glance. Returned values, logged errors and their order, and all configured field names must stay as they are.

Both lookups here do very little, yet each takes more steps than its rule needs. GetGemCost turns a spin count into a configured cost, or gives 999 when it cannot. GetFurnitureLevelOffset picks one of eight configured offsets by player level. I want the code to be about as long as those two sentences suggest, without any caller being able to tell that it has been touched.

In GetGemCost the extra weight is the local named error. It starts false, is set in the empty-array check, is set again in the bounds check, and is then read by a third condition that returns 999. A reader has to follow that variable through three blocks to learn that nothing is indexed after a failure. The comment above it exists mostly to explain this arrangement.

The variable turns out to be redundant. The bounds check asks whether spinCount is below zero or at least GemCost.Length. When the array is empty its length is 0, and every integer is either below 0 or at least 0, so the bounds check is always true in that case. The first check can therefore never be the only one to fail, and the second alone decides whether 999 is returned.

That lets the bounds check return 999 itself, straight after its message. The empty-array check stays in front of it and only logs. I am careful not to return from that first check, which would be the more usual guard shape: an empty array logs two messages today, and an early return there would swallow the second. The comment should state this reason, because otherwise somebody will look at the missing return and add one.

Take an empty GemCost and a spin count of 0. Today "GemCost Array Is Empty" is logged, the marker is set, 0 >= 0 holds so "SpinCount parameter is out of bounds" is logged too, and 999 comes back. With the simpler form the same two messages appear in the same order and the second block returns 999. A spin count of -1 against a filled array logs only the bounds message and gives 999 in both forms.

The tail of GetGemCost has two returns that both index the same array and differ only in the index. I prefer to choose the index once, in a local called costIndex, and index the array in one place. With costs 0, 5, 10, 20 and MaxSpinCount 2, a count of 1 is below the maximum, so the index is 1 and the cost is 5. A count of 2 is at the maximum, so the index is 3 and the cost is 20, exactly as the existing comment describes.

I considered folding that choice into the brackets of the array access. It would save a line, but the comment above speaks of counts at or past MaxSpinCount using the last cost, and a named index gives that sentence something to attach to. The comparison stays as >=, since turning it into > would give 10 instead of 20 for a count of 2 in the example.

GetFurnitureLevelOffset has a different problem. Seven blocks share one shape, each a comparison, a return and a closing brace, and only a number and a field name vary. They also run from the top down with greater-than tests, so the block that returns FurnitureLevelOffsetLevels62To71 tests against 61 and the one for FurnitureLevelOffsetLevels72To80 tests against 71. Neither limit appears in the name beside it, and checking the ladder means adding one in your head each time.

Turned round, the same boundaries read directly. If the bands are tried from the lowest upwards with less-than-or-equal tests, the limit next to FurnitureLevelOffsetLevels1To11 is 11, the one next to FurnitureLevelOffsetLevels12To21 is 21, and so on up to 71. The last band needs no test. Written as one chained conditional expression, that becomes eight lines with the limit and the field side by side, in the same order as the field names climb.

The boundaries carry over exactly because level > 71 is the opposite of level <= 71, and likewise for each of the others. Level 21 today fails every test down to level > 21, passes level > 11 and gets the 12To21 offset; in the new order it fails level <= 11, passes level <= 21 and gets the same field. Level 72 passes level > 71 at once today, and in the new order it falls through all seven tests to the 72To80 offset. Levels over 80 also land there, and zero or negative levels still land on 1To11.

Two alternatives are tempting. One is to compute a band number arithmetically, since most bands are ten levels wide, but the first band has eleven levels, so the formula would need an offset and clamping that are harder to verify than the list. The other is to replace the eight fields with an array. PlayerDataManager holds this struct in a public LuckySpin field, and the offsets are probably filled in through the Unity inspector, so renaming or regrouping the fields could lose saved values. The fields stay untouched.

Because the limits now mirror the field names, it is worth saying so where the fields are declared. A short comment above the Level offsets header tells whoever adjusts a band that the upper level in each name, except the last, is also a limit in the lookup. The summary on the method should mention the ascending order and what happens below level 1, a case that the current text leaves out while it covers levels over 80.

A test should pin the edges rather than the middles. For the offsets, give all eight fields distinct values and ask for levels 0, 1, 11, 12, 21, 22, 71, 72, 80 and 81. For the cost, cover an empty array with both messages in order, a negative count, a count equal to the array length, and counts just below and at MaxSpinCount. A MaxSpinCount larger than the array is worth including too: every valid count then uses its own cost, both today and afterwards.

@@ -21,6 +21,8 @@
 
     public int MaxSpinCount;
 
+    // The upper level in each name, except the last, is also a limit in GetFurnitureLevelOffset;
+    // keep the two in step.
     [Header("Level offsets")]
     public int FurnitureLevelOffsetLevels1To11;
     public int FurnitureLevelOffsetLevels12To21;
@@ -56,67 +58,39 @@
 
     public int GetGemCost(int spinCount) {
 
-        // Both checks always run, so an empty array logs both errors; on any error 999 is returned
-        // instead of indexing the array.
-        bool error = false;
-
+        // No count is in bounds for an empty array, so this check only logs and leaves the return
+        // to the bounds check below: an empty array logs both errors and gives 999.
         if (GemCost.Length < 1) {
             Debug.LogError("GemCost Array Is Empty");
-            error = true;
         }
 
         if (spinCount < 0 || spinCount >= GemCost.Length) {
             Debug.LogError("SpinCount parameter is out of bounds");
-            error = true;
-        }
-
-        if (error) {
             return 999;
         }
 
         // Reached only when spinCount is a valid index. Counts at or past MaxSpinCount use the
         // last cost: with GemCost {0,5,10,20} and MaxSpinCount 2, counts 2 and 3 give 20 and count
         // 1 gives 5.
-        if (spinCount >= MaxSpinCount) {
-            return GemCost[GemCost.Length - 1];
-        }
+        int costIndex = spinCount >= MaxSpinCount ? GemCost.Length - 1 : spinCount;
 
-        return GemCost[spinCount];
+        return GemCost[costIndex];
     }
 
     /// <summary>
-    /// Same eight level bands as the other data structs; levels over 80 use the 72To80 offset.
+    /// Same eight level bands as the other data structs, tried from the lowest up. Each limit is
+    /// the upper level in the name of the offset beside it. Levels over 80 use the 72To80 offset,
+    /// levels under 1 the 1To11 offset.
     /// </summary>
     public int GetFurnitureLevelOffset(int level) {
 
-        if (level > 71) {
-            return FurnitureLevelOffsetLevels72To80;
-        }
-
-        if (level > 61) {
-            return FurnitureLevelOffsetLevels62To71;
-        }
-
-        if (level > 51) {
-            return FurnitureLevelOffsetLevels52To61;
-        }
-
-        if (level > 41) {
-            return FurnitureLevelOffsetLevels42To51;
-        }
-
-        if (level > 31) {
-            return FurnitureLevelOffsetLevels32To41;
-        }
-
-        if (level > 21) {
-            return FurnitureLevelOffsetLevels22To31;
-        }
-
-        if (level > 11) {
-            return FurnitureLevelOffsetLevels12To21;
-        }
-
-        return FurnitureLevelOffsetLevels1To11;
+        return level <= 11 ? FurnitureLevelOffsetLevels1To11
+            : level <= 21 ? FurnitureLevelOffsetLevels12To21
+            : level <= 31 ? FurnitureLevelOffsetLevels22To31
+            : level <= 41 ? FurnitureLevelOffsetLevels32To41
+            : level <= 51 ? FurnitureLevelOffsetLevels42To51
+            : level <= 61 ? FurnitureLevelOffsetLevels52To61
+            : level <= 71 ? FurnitureLevelOffsetLevels62To71
+            : FurnitureLevelOffsetLevels72To80;
     }
 }
